The in-game panel only works for levels that define exactly three star thresholds. With fewer, initialising the game panel fails before the task blocks, music and booster icons are set up. With more, building the star markers fails partway, and every later score change fails too. The progress bar also tops out at the third threshold rather than the highest one. The panel should accept any number of thresholds: one marker per threshold, the bar full at the last threshold, and star activation that always matches the markers that exist. Three-threshold levels must look and behave exactly as they do now.

When the game is initialised, the handler calls SetStars with the level's thresholds and `Level.current.scoresStars[2]` as the maximum. The comment above that call admits the level must have at least three thresholds. SetStars then builds `starsPercents` as a fixed array of three fractions taken from indices 0, 1 and 2 of the array it is given. Its loop, however, runs over `Level.current.scoresStars.Length` and reads `starsPercents[i]` for every index. The method therefore takes its fractions from the parameter but its count from the global level, and it assumes both hold exactly three entries.

Take a level with thresholds 1000 and 2000. Reading index 2 in the handler throws IndexOutOfRangeException. Everything after that call in the handler is skipped: the music, the switch that shows moves, timer, target score or ingredient blocks, the target number, the booster icons and the closing OnScreenSizeChanged. That last call is what makes the panel visible once the game has started, so the in-game UI is left half built.

Now take thresholds 500, 1000, 2000 and 4000. The handler passes 2000 as the maximum, so the three fractions are 0.25, 0.5 and 1.0. The loop creates and parents three markers. At i = 3 it reads `starsPercents[3]` and throws. No fourth marker exists, the hiding of the last marker's image never runs, and the bar would be full at 2000 rather than at the top threshold.

SetScore has the same mismatch. It loops over `Level.current.scoresStars.Length` and indexes `starsList[i]`. With the four-threshold level, starsList holds three markers, so every score change throws ArgumentOutOfRangeException at i = 3, before `tfScoreNum` and the progress bar are updated. The score text then stops moving. The field comment on starsList says SetStars must run before scores change. Nothing enforces that, though. A score event that arrives before initialisation, while starsList is still empty, throws at i = 0.

My plan is to make the star data come from one place. SetStars gets a copy of the thresholds it was given, stored in a private array next to starsList. It builds one fraction per entry of that array and one marker per entry. The "last marker" check uses the same length. SetScore walks only as far as both starsList and that stored array reach, and compares each marker with the threshold it was built from. The markers and thresholds can then never disagree. A score change before any SetStars call finds an empty array, touches no markers, and still updates the score text. I copy the array instead of keeping a reference so that the stored thresholds cannot drift from the markers if the level's array is replaced or changed later.

I considered another approach: keep reading `Level.current.scoresStars` everywhere and just widen `starsPercents`. That leaves SetStars with a parameter that only half controls what it does, and SetScore would still index starsList by a length it does not own. Tying SetScore to what SetStars actually built is the smaller step, and it needs no null checks in it.

In the handler, the maximum becomes the last threshold instead of index 2. Thresholds are listed lowest to highest, and that order is probably the level format's contract. For a three-threshold level the last index is 2, so the value passed is the same as today. If a level has no thresholds at all, the handler passes zero. SetStars then builds no markers and stores zero in `maxScores`. The existing `maxScores != 0` check in SetScore already leaves the progress bar alone in that case. I rewrite the comment above the call, because its claims about index 2 and the third threshold are no longer true.

Division by zero also needs handling inside SetStars. Today a zero maximum yields NaN or infinity, which would become a marker's x position. I make each fraction zero when `maxScores` is zero, which puts any marker at the start of the bar. This mirrors how SetScore treats a zero maximum and keeps positions finite.

For the three-threshold example in the doc comment (1000, 2000, 4000 on a 300-wide bar), the handler still passes 4000. The fractions are still 0.25, 0.5 and 1.0, so x is 75, 150 and 300, and the third marker's image is still hidden. With 500, 1000, 2000 and 4000, the maximum becomes 4000 and four markers sit at 37.5, 75, 150 and 300. Only the fourth marker's image is hidden. A score of 1200 now lights the first two stars and sets the bar to 0.3. Today that level fails while building markers.

With 1000 and 2000, the handler now passes 2000, the markers sit at 150 and 300, and the second marker's image is hidden. The rest of the handler runs normally. A score of 1500 lights one star and sets the bar to 0.75.

Several comments need to change. The starsList field comment now describes the pairing with the stored thresholds instead of demanding an order of calls. The `maxScores` comment says it is the last threshold and that it stays zero for a level without thresholds. The SetStars doc comment drops "Only three fractions are built" and gets the four-threshold example. The SetScore comment explains that only built markers are visited. The rest of SetScore keeps its behaviour: the activeSelf check that avoids replaying the animation, the text update and the clamped progress value. Marker destruction, parenting, scale and the y offset in SetStars also stay unchanged.

The visible signature of SetStars is the same, and starsList stays a public list of the same type, so callers still compile. The game scene setup only reaches into `scoresStarsObject`. The score text check in the flow tests reads `tfScoreNum`, and SetScore still writes it on every call. After this change it is written even in cases that used to throw first.

A test should start levels with two, three and four thresholds and count the `ScoresStars` children under `stars`. It should check their local x against the bar width times threshold over the last threshold, and confirm that only the last child's Image is disabled. It should then raise the score past some thresholds and check which star children are active, plus the progress value. One more case should send a score change before the game is initialised and confirm that the score text updates without an exception. For three thresholds, the positions and progress should match the current results exactly.

@@ -33,10 +33,17 @@
 	//Объекты, содержащиеся в info
 	public GameObject stars; //Количество звёзд, выдаваемых за уровень
 		/// <summary>
-		/// Rebuilt by SetStars with one marker per star threshold. SetScore indexes this list by
-		/// threshold, so SetStars must run before scores change.
+		/// Rebuilt by SetStars with one marker per star threshold. SetScore pairs each marker with
+		/// the threshold at the same index in starsThresholds, so a score change that arrives before
+		/// SetStars has run simply updates no markers.
 		/// </summary>
 		public List<GameObject> starsList = new List<GameObject>();
+		
+		/// <summary>
+		/// A copy of the thresholds the current markers were built from. It always has the same
+		/// length as the markers SetStars created, so SetScore never reads a threshold without a marker.
+		/// </summary>
+		private long[] starsThresholds = new long[0];
 	
 	public GameObject scoresStarsObject;
 	
@@ -88,8 +95,9 @@
 	public Text tf_boosterUseInfo;
 	
 	/// <summary>
-	/// The highest star threshold, used as the divisor for both the marker positions and the
-	/// progress fraction. While it is zero, SetScore leaves the progress bar untouched.
+	/// The last (highest) star threshold, used as the divisor for both the marker positions and the
+	/// progress fraction. It stays zero for a level without thresholds. While it is zero, SetScore
+	/// leaves the progress bar untouched and SetStars places every marker at the start of the bar.
 	/// </summary>
 	public long maxScores;
 	
@@ -264,9 +272,11 @@
 		SetBoosterInfo(false);
 		FieldBackground.instance.SetEpisodeBG();
 		
-		// Reads index 2, so the level needs at least three thresholds. The progress bar becomes
-		// full at the third one.
-		Instance.SetStars(Level.current.scoresStars, Level.current.scoresStars[2]);
+		// Any number of thresholds is accepted. The progress bar becomes full at the last one,
+		// which is the highest because thresholds are listed in ascending order. A level without
+		// thresholds gets no markers and a zero maximum.
+		long[] levelStars = Level.current.scoresStars;
+		Instance.SetStars(levelStars, levelStars.Length > 0 ? levelStars[levelStars.Length - 1] : 0);
 		
 		// The integer overload of Random.Range excludes its upper bound, so this plays
 		// ingame_music1 or ingame_music2.
@@ -423,11 +433,13 @@
 	public void SetScore()
 	{
 		// A star is switched on the first time the score reaches its threshold. The activeSelf
-		// check stops the animation from being triggered again on later score changes.
-		for (int i = 0; i < Level.current.scoresStars.Length; i++)
+		// check stops the animation from being triggered again on later score changes. Only the
+		// markers SetStars has built are visited, each against the threshold it was built from.
+		int starsCount = Mathf.Min(starsList.Count, starsThresholds.Length);
+		for (int i = 0; i < starsCount; i++)
 		{
 			GameObject star = starsList[i];
-			if (Scores.current >= Level.current.scoresStars[i])
+			if (Scores.current >= starsThresholds[i])
 			{
 				if (!star.transform.FindChild("star").gameObject.activeSelf)
 				{
@@ -463,13 +475,17 @@
 	
 	/// <summary>
 	/// Each marker's x is the bar width times threshold/max. For example, thresholds 1000, 2000 and
-	/// 4000 on a 300-wide bar give 75, 150 and 300. Only three fractions are built, and the last
-	/// marker's image is hidden.
+	/// 4000 on a 300-wide bar give 75, 150 and 300, and thresholds 500, 1000, 2000 and 4000 give
+	/// 37.5, 75, 150 and 300. One fraction and one marker are built per threshold passed in, and
+	/// the last marker's image is hidden. When max is zero every fraction is zero.
 	/// </summary>
 	public void SetStars(long[] scoresStars, long max)
 	{
 		maxScores = max;
-		float[] starsPercents = { (float)scoresStars[0]/(float)maxScores, (float)scoresStars[1]/(float)maxScores, (float)scoresStars[2]/(float)maxScores };
+		starsThresholds = (long[])scoresStars.Clone();
+		float[] starsPercents = new float[starsThresholds.Length];
+		for (int i = 0; i < starsThresholds.Length; i++)
+			starsPercents[i] = maxScores != 0 ? (float)starsThresholds[i]/(float)maxScores : 0;
 		float starsY = -1.5f;
 		
 		RectTransform progressRT = progress.GetComponent<RectTransform>();
@@ -478,7 +494,7 @@
 		foreach(GameObject obj in starsList)
 			DestroyImmediate(obj);
 		starsList = new List<GameObject>();
-		for (int i = 0; i < Level.current.scoresStars.Length; i++)
+		for (int i = 0; i < starsThresholds.Length; i++)
 		{
 			float x = (scaMaxPos - scaNullPos) * starsPercents[i];
 			Vector3 position = new Vector3(x, starsY, 0);
@@ -491,7 +507,7 @@
 			star.transform.localScale = new Vector3(1,1,1);
 			star.transform.localPosition = new Vector3(x, starsY, 0);
 			starsList.Add(star);
-			if (i == Level.current.scoresStars.Length-1)
+			if (i == starsThresholds.Length-1)
 			{
 				star.GetComponent<Image>().enabled = false;
 			}
